Keyboard use of the favorites lines popup is weak. Up and Down type synthetic Tab strokes into whichever window is active, there is no quick way to reach a particular entry, and the popup does not open on the row count in use. A pointer nudged off the popup also closes it while someone is walking the entries by key.

Keyboard navigation should be dependable. Open on the checked entry, let Home and End reach the ends, and let a digit, Shift held or not, focus the matching row entry without choosing it. After a navigation key, Tab included, the pointer must move over the popup again before leaving it closes it.

The popup handles three keys of its own. Down and Up are turned into a Tab or Shift+Tab string and handed to SendKeys.Send, and Escape closes the form before the key goes on to the base class. Everything else falls through to the base class. So keyboard support amounts to a translation of two arrows into keystrokes, and that translation has an awkward property.

SendKeys.Send does not address this form. It puts input into the system for whichever window is active when the strokes are delivered. Normally that is the popup, but it is a transient window that closes on several triggers, and if it goes away between the arrow press and the delivery, the Tab lands in whatever takes over. Moving focus inside our own form should not take a trip through the global input stream.

The form already has the right operation. ProcessTabKey is what Windows Forms calls on a form when a real Tab reaches it, and it selects the next or previous tab stop, wrapping at the ends. Calling it directly from the arrow branches gives the same movement as the synthetic Tab, synchronously and only within this window. The order still comes from the TabIndex set in addAction, so the comment there needs to stop speaking of sending Tab.

I consider keeping my own list of entries and an index instead. That would mean working out which entry holds focus and handling the wrap by hand, while the tab order already encodes the sequence. SelectNextControl with a null start also gives the first or the last tab stop depending on direction, which is all Home and End need. The framework's traversal is the smaller and safer base.

The second gap is where the popup opens. The constructor passes lines == 2, lines == 4 or lines == 6 as the check flag but never says which entry should be active, so focus presumably starts on the first tab stop, which is Undock. Setting ActiveControl to the checked button as it is added makes the form open there. It has to follow Controls.Add, because a container refuses an active control it does not contain.

Take a popup built with lines equal to 4. Under the present lines the user starts on Undock, and one Down goes to the two-row entry. Under the new lines the four-row entry is active at once, one Down goes to the six-row entry, and a second Down wraps to Undock. With lines equal to 3 no check flag is true, ActiveControl is left alone, and the popup starts where it does today.

This does alter what an immediate Enter would do, assuming the button treats Enter as a click, which still has to be checked. It would then pick the row count already in use rather than Undock. I think that is the better default, since repeating the current setting is harmless and undocking by accident is not.

For direct access, the entries are naturally named by their row count, so the digits are the obvious shortcuts. I record each row button under its count when it is added and look the digit up there. A digit with no entry, such as 5, finds nothing and goes on to the base class as before. Keeping the counts in that lookup also means a further row entry with a single-digit count gets its shortcut without another key branch.

The digit only moves focus; it does not choose. Choosing would mean raising ClickEvent with arguments that the button itself normally supplies, and I do not want to build a second source of those arguments here. HamburgerMenuFavorites subscribes to ClickEvent and constructs the popup with a single row count, and neither of those contracts changes.

Digit recognition has to cover both the top row and the numeric pad. On some layouts the top-row digits are typed with Shift, so I strip that modifier before comparing. Control and Alt stay in the value, which puts Ctrl+2 outside both ranges, and it is left to the base class. The side effect is that Shift+2 on a layout where it types a symbol also moves focus, which does no harm in a menu with no text input.

The remaining problem is the polling timer, which fires every 500 ms. Once a tick has seen the cursor over the menu, _mouseHover is set, and a later tick with the cursor outside closes the form. Nothing tells that logic that the user has switched to the keyboard, so a small push of the mouse ends a keyboard session halfway through.

Merely clearing _mouseHover on a key is not enough, because a pointer resting on the menu would set it again at the next tick. So I also remember where the cursor is when a navigation key arrives, and a tick only sets the flag if the cursor has since moved. Suppose the pointer rests at (300, 200) over the menu and the user presses Down. Today the next tick sets the flag and a nudge off the menu closes it. With the new lines the position still equals the stored one, the flag stays false, and a nudge straight off leaves the menu open. If the pointer moves to (305, 210) inside the menu and a tick sees it, the mouse is in charge again. A slow drift that a tick catches inside the bounds counts as such a move, which seems fair. A time-based grace period is the alternative, but it would close the menu on someone who merely pauses to read.

Tab itself should count as keyboard use too. Overriding ProcessTabKey to note the switch and then call the base covers real Tabs and the arrows in one place, while Home, End and a matched digit note it themselves. Escape keeps its order: it closes the form and then passes to the base. The tick body is posted to the UI thread when InvokeRequired says so, and keys arrive on that thread, so once the window exists the two fields need no extra locking.

A test should build the popup with 2, 4 and 6 and assert that ActiveControl is the checked entry, and with 3 that no row entry is chosen. It should then check wrapping in both directions, Home and End, digit 6 from both key areas, and that 5 leaves focus alone. For the pointer, it should pin that a resting cursor does not set the hover flag after a key, and that a moved one does.

@@ -6,10 +6,14 @@
  * menu. The menu also closes on Escape, when the window is deactivated with the cursor outside it,
  * or on a 500 ms polling timer once the cursor has entered and then left. FormClosing stops and
  * disposes that timer.
+ * The menu opens with the checked entry active. Up, Down, Tab, Home and End walk the entries and a
+ * digit goes to the entry with that row count. After such a key the cursor has to move over the
+ * menu again before leaving it closes the menu.
  */
 using ResourceManager = Siemens.Runtime.Lng;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,9 +68,19 @@
 		/// <summary>
 		/// Set once a timer tick finds the cursor over the menu. It keeps the menu open while the
 		/// cursor has not yet reached it; only after that does a tick with the cursor outside close
-		/// it.
+		/// it. A navigation key clears it again, see _keyboardCursor.
 		/// </summary>
 		private bool _mouseHover=false;
+		/// <summary>
+		/// Cursor position at the last navigation key, null before the first one. As long as the
+		/// cursor rests there it does not count as hovering, so a mouse that is only nudged off the
+		/// menu does not close it under a keyboard user.
+		/// </summary>
+		private Point? _keyboardCursor = null;
+		/// <summary>
+		/// The docked-row entries by their row count; the digit keys look their entry up here.
+		/// </summary>
+		private readonly Dictionary<int, ActionButtonEx> _rowEntries = new Dictionary<int, ActionButtonEx>();
 		
 		public FavoritesLinesSubMenu(int lines)
 		{
@@ -75,11 +89,11 @@
 			FormClosing += DockUndockSubMenu_FormClosing;
 		
 			addAction(ActionButtonType.dock, m_sUnDockText, false, separator:false);		
-			// Only the entry equal to lines is checked, so a value such as 3 leaves every row
-			// entry unchecked.
-			addAction(ActionButtonType.dockLines2, String.Format(m_sDockedLinesText, 2), lines == 2, separator:true);
-			addAction(ActionButtonType.dockLines4, String.Format(m_sDockedLinesText, 4), lines == 4);
-			addAction(ActionButtonType.dockLines6, String.Format(m_sDockedLinesText, 6), lines == 6);
+			// Only the entry equal to lines is checked and made active, so a value such as 3
+			// leaves every row entry unchecked and the menu starts on its first entry.
+			addAction(ActionButtonType.dockLines2, String.Format(m_sDockedLinesText, 2), lines == 2, separator:true, rows:2);
+			addAction(ActionButtonType.dockLines4, String.Format(m_sDockedLinesText, 4), lines == 4, rows:4);
+			addAction(ActionButtonType.dockLines6, String.Format(m_sDockedLinesText, 6), lines == 6, rows:6);
 						
 			// The timer is started in the constructor, before the form is shown, and with
 			// AutoReset true it fires every 500 ms until FormClosing stops it.
@@ -95,52 +109,121 @@
 			Height = topMenuHeight + 2;
 		}
 		
-		private void addAction(ActionButtonType action, string actiontext, bool check, bool separator = false)
+		/// <summary>
+		/// Adds one entry below the previous ones. A rows value above 0 makes the entry reachable
+		/// with that digit.
+		/// </summary>
+		private void addAction(ActionButtonType action, string actiontext, bool check, bool separator = false, int rows = 0)
 		{
 			var b = new ActionButtonEx(action, actiontext, null, check, separator);
             b.Location = new Point(1, topMenuHeight + 1);
             b.Width = MaxWidth;
 		    b.ClickEvent += new ActionButtonEventHandler(Menu_ClickEvent);
-            // Tab order follows the order of insertion, which the arrow-key handling relies on
-            // because it sends Tab and Shift+Tab.
+            // Tab order follows the order of insertion, which the arrow, Home and End keys rely on
+            // because they move along the tab order.
             b.TabIndex = Controls.Count;
             b.TabStop = true;
             Controls.Add(b);
+            if (rows > 0) _rowEntries.Add(rows, b);
+            // Only a control that is already contained in the form can become the active one.
+            if (check) ActiveControl = b;
             topMenuHeight += b.Height;			
 		}
 		
 		/// <summary>
-        /// Handles the arrow and escape keys for menu navigation
+        /// Handles the arrow, Home, End, digit and escape keys for menu navigation
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true consumes the arrow key after it has been turned into a Tab, so focus
-            // moves to the next button.
-            if (keyData == Keys.Down)
-            {
-                Trace.WriteLine("ProcessCmdKey - Tab");
-                SendKey("{TAB}");
-                return true;
-            }
-            else if (keyData == Keys.Up)
-            {
-                Trace.WriteLine("ProcessCmdKey - Shift + Tab");
-                SendKey("+{TAB}");
-                return true;
-            }
-            else if (keyData == Keys.Escape)
-            {
-                Trace.WriteLine("ProcessCmdKey - Escape pressed");
-                Close();
+            // Returning true consumes a key once it has moved the focus.
+            switch (keyData)
+            {
+                case Keys.Down:
+                    Trace.WriteLine("ProcessCmdKey - Tab");
+                    ProcessTabKey(true);
+                    return true;
+
+                case Keys.Up:
+                    Trace.WriteLine("ProcessCmdKey - Shift + Tab");
+                    ProcessTabKey(false);
+                    return true;
+
+                case Keys.Home:
+                    SelectEndEntry(true);
+                    return true;
+
+                case Keys.End:
+                    SelectEndEntry(false);
+                    return true;
+
+                case Keys.Escape:
+                    Trace.WriteLine("ProcessCmdKey - Escape pressed");
+                    Close();
+                    break;
+
+                default:
+                    if (SelectRowEntry(RowsFromKey(keyData))) return true;
+                    break;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
 		
-		private void SendKey(string keyPressed)
-        {
-            SendKeys.Send(keyPressed);
-        }
+		/// <summary>
+		/// Moves to the next or previous entry and wraps at the ends. Both the Tab key and the
+		/// arrow keys come through here.
+		/// </summary>
+		protected override bool ProcessTabKey(bool forward)
+		{
+			KeyboardTakesOver();
+			return base.ProcessTabKey(forward);
+		}
+		
+		/// <summary>
+		/// Moves to the first or the last entry of the tab order.
+		/// </summary>
+		private void SelectEndEntry(bool first)
+		{
+			KeyboardTakesOver();
+			// Without a start control the search begins at the end given by the direction.
+			SelectNextControl(null, first, true, true, false);
+		}
+		
+		/// <summary>
+		/// Moves to the entry with the given row count without choosing it. Returns false, and
+		/// leaves the focus alone, when there is no such entry.
+		/// </summary>
+		private bool SelectRowEntry(int rows)
+		{
+			ActionButtonEx entry;
+			if (!_rowEntries.TryGetValue(rows, out entry)) return false;
+			
+			KeyboardTakesOver();
+			ActiveControl = entry;
+			return true;
+		}
+		
+		/// <summary>
+		/// Digit of a top-row or numeric pad key, -1 for any other key. Shift is ignored because
+		/// some keyboard layouts need it for the top-row digits.
+		/// </summary>
+		private static int RowsFromKey(Keys keyData)
+		{
+			Keys key = keyData & ~Keys.Shift;
+			if (key >= Keys.D0 && key <= Keys.D9) return key - Keys.D0;
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return key - Keys.NumPad0;
+			return -1;
+		}
+		
+		/// <summary>
+		/// Called for every navigation key: the cursor must move over the menu again before
+		/// leaving it closes the menu.
+		/// </summary>
+		private void KeyboardTakesOver()
+		{
+			_mouseHover = false;
+			_keyboardCursor = Cursor.Position;
+		}
 		
 		/// <summary>
 		/// ClickEvent is raised before Close, so handlers run while the menu is still open.
@@ -203,7 +286,9 @@
                     {
                             if (RectangleToScreen(DisplayRectangle).Contains(Cursor.Position))
                             {
-                                _mouseHover = true;
+                                // A cursor still resting where it was at the last navigation key
+                                // is not in use.
+                                if (Cursor.Position != _keyboardCursor) _mouseHover = true;
                             }
                             else
                             {
